The dialog result values IDNONE to IDNO are plain mutable static fields. Every comparison against them must reload the field, and any code can overwrite them. They should be fixed values that compiled comparisons can rely on, and the comment should say why.

At the top of PWConstants, eight IntPtr values from IDNONE (0) to IDNO (7) are declared as `public static` with no `readonly`. The summary above them says they cannot be const because they are IntPtr. That is true, but it stops there. A writable static field is a real memory location. Every `result == PWConstants.IDOK` has to load it at run time. The JIT also cannot fold the comparison into an immediate compare, because any assembly might have written a new value into the field.

The fix that suits this file is `public static readonly`. The IntPtr type stays the same, so callers that compare IntPtr results still compile unchanged. On current runtimes, optimized code treats a static readonly primitive-like field of an already-initialised class as a constant. A check like `ret == IDYES` then becomes a compare against the immediate 6 with no field load. I considered turning these into `const int` and converting at the call site. I reject that because it changes the field types that callers compare against, which breaks the "compared directly with IntPtr results" promise in the comment. A nested enum would break callers in the same way.

One caller-visible difference follows from this. Code that assigns to one of these fields stops compiling. Nothing in the program appears to assign them; they are probably only read. Since they mirror fixed Win32 codes, an assignment would have been a bug anyway. The values stay the same: IDNONE is 0, IDOK is 1 and IDNO is 7. For example, a native return of `new IntPtr(2)` compared with IDCANCEL gives true before and after. The only difference is that afterwards it is a single immediate compare in optimized code. The summary comment has to change, because "so these are static fields" no longer describes them fully.

A test should check that each field still holds its numeric value. Such a test would check IDNONE.ToInt64() == 0, IDOK == 1, and so on up to IDNO == 7. By reflection, it should also check that each field is now IsInitOnly.

@@ -6,18 +6,20 @@
     public partial class PWConstants
     {
         /// <summary>
-        /// IntPtr values cannot be const, so these are static fields. They are pointer-sized so
-        /// they can be compared directly with IntPtr results. Apart from IDNONE (0), the numbers 1
-        /// to 7 match the Win32 message box result codes IDOK to IDNO.
-        /// </summary>
-        public static IntPtr IDNONE = new IntPtr(0);
-        public static IntPtr IDOK = new IntPtr(1);
-        public static IntPtr IDCANCEL = new IntPtr(2);
-        public static IntPtr IDABORT = new IntPtr(3);
-        public static IntPtr IDRETRY = new IntPtr(4);
-        public static IntPtr IDIGNORE = new IntPtr(5);
-        public static IntPtr IDYES = new IntPtr(6);
-        public static IntPtr IDNO = new IntPtr(7);
+        /// IntPtr values cannot be const, so these are static readonly fields. Being readonly, they
+        /// cannot be overwritten, and optimized code can treat them as constants, so comparing an
+        /// IntPtr result against them needs no field load. They are pointer-sized so they can be
+        /// compared directly with IntPtr results. Apart from IDNONE (0), the numbers 1 to 7 match
+        /// the Win32 message box result codes IDOK to IDNO.
+        /// </summary>
+        public static readonly IntPtr IDNONE = new IntPtr(0);
+        public static readonly IntPtr IDOK = new IntPtr(1);
+        public static readonly IntPtr IDCANCEL = new IntPtr(2);
+        public static readonly IntPtr IDABORT = new IntPtr(3);
+        public static readonly IntPtr IDRETRY = new IntPtr(4);
+        public static readonly IntPtr IDIGNORE = new IntPtr(5);
+        public static readonly IntPtr IDYES = new IntPtr(6);
+        public static readonly IntPtr IDNO = new IntPtr(7);
         public const uint AAMODULE_ALL = 0;
 
         // AALoginInit constants
